When the message store module fails to initialise, the log only shows the raw exception, with no sign of which setup stage failed. Failures while stopping the mail sender are swallowed with no trace at all. Both should leave a log entry that says what went wrong.

InitInternal runs a long chain of setup calls inside one try block: it checks the settings directory, sets up the mailboxes and mail server settings, updates the Fax, Sms and VoiceMail relay settings and the SMTP security settings, starts the message store service, and finally starts MessageStoreMailSender. Any exception falls into a single catch. That catch passes `ex` to Log.Module.LOG_ERROR and returns ATModuleInitResult.Failed. If, say, UpdateRelaySettings(RelayTypes.Sms) throws an IOException, the log shows only that IOException. Nothing says whether it came from the relay stage or from starting the service. StopInternal is worse: its bare `catch { }` discards any exception from MessageStoreMailSender.Instance.Stop(), so a failed shutdown leaves no trace.

I want to keep the existing control flow. A failed init still returns Failed and skips base.InitInternal(), and a failed stop still lets shutdown continue. I considered wrapping each call in its own try/catch, but that would repeat the same logging many times and make it easy to change the flow by accident. Instead I track the current stage in a local `step` string, declared before the try so the catch can read it, and update it at the few natural boundaries. In the catch I log an InvalidOperationException built from the message "Message store initialization failed while " + step + ": " + ex.Message, with the original exception as its inner exception. That uses the Exception overload of LOG_ERROR the file already calls, so no new resource strings are needed, and the original message and stack remain in the log.

StopInternal gets the same treatment. It catches `Exception ex`, logs it wrapped with a "Stopping the message store mail sender failed" message, and still swallows it. I also update its comment, which would otherwise claim exceptions vanish silently.

Edge cases: the directory-missing path does not throw, so its log entry and its fall-through to base.InitInternal() stay as they are. The return values of Init do not change in any case, so a test that expects Failed keeps passing. Take the Sms example again. Today the log holds only the IOException. With the new code it reads "Message store initialization failed while updating relay and SMTP security settings: …" and carries the IOException inside. A test should force a stage to throw and assert that the captured log names that stage.

@@ -32,7 +32,9 @@
             // rest of init fails.
             ATObjectFactory.Instance.ServerObjectConfiguration.RegisterInstance<IMessageStoreSettingsManager>(MessageStoreSettingsManager.Instance);
 
-            // Create and start the message store services here
+            // Create and start the message store services here. The current stage is tracked so a
+            // failure can be reported together with the stage it happened in.
+            string step = "checking the mail server settings directory";
             try
             {
                 // When this directory is missing, the error is only logged. No services and no
@@ -44,6 +46,7 @@
                 }
                 else
                 {
+                    step = "configuring mailboxes and mail server settings";
                     if (MessageStoreSettingsManager.Instance.MessageStoreSettings.CheckInternalMailserver)
                     {
                         MessageStoreServices.Instance.ServerApi.StartAPITimer();
@@ -69,19 +72,25 @@
                         MessageStoreServices.Instance.UpdateMailServerSettings();
                         MessageStoreServices.Instance.UpdateMailServerRelaySettings();
                     }
+                    step = "updating relay and SMTP security settings";
                     MessageStoreServices.Instance.UpdateRelaySettings(RelayTypes.Fax);
                     MessageStoreServices.Instance.UpdateRelaySettings(RelayTypes.Sms);
                     MessageStoreServices.Instance.UpdateRelaySettings(RelayTypes.VoiceMail);
                     MessageStoreServices.Instance.UpdateSecuritySMTPSettings();
+                    step = "starting the message store service";
                     MessageStoreServices.Instance.StartMessageStoreService();
                     // Started last, after the message store service. Queued mails are sent only
                     // from this point on.
+                    step = "starting the mail sender";
                     MessageStoreMailSender.Instance.Start();
                 }
             }
             catch (Exception ex)
             {
-                Log.Module.LOG_ERROR("CALBEREL.Atlas.MessageStore.MessageStoreModuleInfo", ex);
+                // The logged error names the stage that failed and keeps the original exception
+                // as its inner exception.
+                Log.Module.LOG_ERROR("CALBEREL.Atlas.MessageStore.MessageStoreModuleInfo",
+                    new InvalidOperationException("Message store initialization failed while " + step + ": " + ex.Message, ex));
                 // Any exception during setup marks the module as failed and skips
                 // base.InitInternal().
                 return ATModuleInitResult.Failed;
@@ -94,10 +103,14 @@
             // Stop the message store services here
             try
             {
-                // Exceptions from stopping are swallowed so module shutdown continues.
+                // Exceptions from stopping are logged and then swallowed so module shutdown continues.
                 MessageStoreMailSender.Instance.Stop();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log.Module.LOG_ERROR("CALBEREL.Atlas.MessageStore.MessageStoreModuleInfo",
+                    new InvalidOperationException("Stopping the message store mail sender failed: " + ex.Message, ex));
+            }
         }
 
 
